The monster detail panel shows rank progress only as a "kills/threshold" text. The player has to work out how close the next rank is. At the top rank the text falls back to the current entry's threshold, so a finished monster looks just like one still climbing. The panel should be able to show a bar for progress towards the next rank, the number of kills still needed, and a clear sign that the top rank is reached. All three should be optional, so existing prefabs keep working, and the existing kill text must stay as it is.

The panel has the data to say how far a monster is from its next rank, but it only prints two numbers. UpdateData looks for the entry one level up in ActorCFG.items, and killNum then shows the kill count, a slash and the LevelUp value of whichever entry was chosen. When there is no higher entry, actorVo1 is the current one, as the comment above the lookup says. Whether a next rank exists is known only inside that condition and is then lost.

That loss is what makes the display ambiguous. Suppose the kill count is 3 and the chosen LevelUp is 20. The text is "3/20" if the 20 belongs to a real next rank, and it is also "3/20" if the monster is at the top rank and the 20 is its own threshold. In the second case the player sees a goal that does not exist. So the result of the lookup has to be kept in a local, hasNextRank, and used for both the existing branch and the new display. The key expression stays the same, so the same entry is chosen as before.

For the display I want three independent widgets: an Image whose fillAmount follows the progress, a Text with the remaining kills, and a GameObject that is active only at the top rank. They are public fields like the others in this class, so a prefab can wire up any of them. Prefabs saved before the fields exist will have them unassigned, so each one is checked before use. That check is what makes the feature optional, and it lets a layout take the bar without the number, or the mark alone.

I considered putting a top-rank wording into killNum instead, which would need no new widgets. It would change a text that other code relies on: a test of the home screen expects killNum to start with "3/". It would also need a new language key, which I would have to invent. A bare number and an object toggled by the panel avoid both problems, and killNum keeps its exact composition of count, slash and LevelUp.

The bar should agree with the text beside it, so it uses the same two values: kills divided by the threshold. With 3 kills and a next threshold of 20, the fill is 0.15 and the remaining number is 17. Measuring from the previous rank's threshold would be another reading of progress, but then the bar would contradict the "3/20" next to it. I read the count once into a local, so the text and the widgets cannot differ within a single refresh.

There are a few edges. A count above the threshold while a next rank still exists, say 25 against 20, must not give a fill of 1.25 or a remainder of -5, so the fill is clamped to 1 and the remainder stops at 0. A threshold of 0 would make the division meaningless, and since nothing is left to earn, the bar is full. At the top rank the bar is full whatever the numbers are, the mark is shown and the remaining number is hidden. The mark and the number are set both ways on every refresh, because the same panel object may be filled again for another monster.

The present lines only concatenate the kill count and LevelUp into a string, so they do not show the numeric types. Both are probably int or uint. Convert.ToInt32 takes either, and System is part of the standard library, so the helper can work on plain ints. The division has to be done in float, otherwise 3 / 20 would come out as 0.

A test should pin down the ambiguous pair: the same count and threshold with and without a next rank, expecting 0.15, 17 and a hidden mark in one case, and a full bar, a hidden number and a visible mark in the other. It should also cover a count past the threshold, and a view with none of the three widgets assigned, which must still fill killNum as it does today. The Image has to be of the Filled type in the prefab for fillAmount to be visible, so the field's comment says so.

@@ -16,6 +16,14 @@
 	public Text actorTile;
 	public Text killNum;
 	public Text killText;
+
+	// Optional widgets for the way to the next rank. Each may be left unassigned in the prefab.
+	// killProgress must be an Image of type Filled for its fill to be visible.
+	public Image killProgress;
+	// Shows how many kills are still needed, as a bare number.
+	public Text killRemainTxt;
+	// Active only when the monster has no higher rank.
+	public GameObject topRankMark;
 
 	public Text weaknessTxt;
     public Text weaknessNoneTxt;
@@ -55,7 +63,8 @@
 		ActorVo actorVo1 = null;
 		// Looks for the next-rank entry, such as "7_3" for id 7 at level 2. At the top rank it
 		// falls back to the current entry, so the threshold shown is the current one.
-		if (ActorCFG.items.ContainsKey(actorVo.Id + "_" + (actorVo.Level + 1)))
+		bool hasNextRank = ActorCFG.items.ContainsKey(actorVo.Id + "_" + (actorVo.Level + 1));
+		if (hasNextRank)
 		{
 			actorVo1 = ActorCFG.items[actorVo.Id + "_" + (actorVo.Level + 1)];
 		}
@@ -64,7 +73,9 @@
 			actorVo1 = actorVo;
 		}
 		actorName.text = LanguageManager.GetText(actorVo.Name);
-        killNum.text = DataManager.GetMonsterDieCount(actorId) + "/" + actorVo1.LevelUp;
+        var dieCount = DataManager.GetMonsterDieCount(actorId);
+        killNum.text = dieCount + "/" + actorVo1.LevelUp;
+        UpdateKillProgress(Convert.ToInt32(dieCount), Convert.ToInt32(actorVo1.LevelUp), hasNextRank);
         // The "none" label starts visible and is hidden as soon as any element slot is filled.
         weaknessNoneTxt.gameObject.SetActive(true);
 
@@ -96,6 +107,33 @@
 		weakGrid.ResetPosition();
 	}
 
+	// Example: 3 kills against a threshold of 20 fill the bar to 0.15 and leave 17 kills.
+	// At the top rank the bar is full, the number is hidden and the mark is shown.
+	void UpdateKillProgress(int dieCount, int threshold, bool hasNextRank)
+	{
+		if (topRankMark != null)
+		{
+			topRankMark.SetActive(!hasNextRank);
+		}
+
+		if (killRemainTxt != null)
+		{
+			killRemainTxt.gameObject.SetActive(hasNextRank);
+			killRemainTxt.text = Mathf.Max(0, threshold - dieCount).ToString();
+		}
+
+		if (killProgress != null)
+		{
+			// A threshold of 0 leaves nothing to earn, so it counts as reached.
+			float progress = 1f;
+			if (hasNextRank && threshold > 0)
+			{
+				progress = Mathf.Clamp01((float)dieCount / threshold);
+			}
+			killProgress.fillAmount = progress;
+		}
+	}
+
 	public void Close()
 	{
 		AudioManager.Instance.Play(AudioCFG.items["2002"].Value);
